Person rows report an unset coefficient, base salary or workplace ID as 0, so code outside the class cannot tell a value nobody supplied from a genuine zero. Let callers find out whether a value has been given for the L153 coefficient, the L153 base salary, the workplace ID, the L2022 grid and tariff salaries, and the six Executie grid and tariff salaries. This matters because reports can otherwise present missing data as real amounts. Everything that reads these properties today must keep getting the same values, and the saved XML must stay exactly as it is.

Most members of this class keep a private nullable field behind a property whose getter calls GetValueOrDefault. The public type is still nullable, decimal? or int?, but null never comes out of it. A fresh row returns 0m for CoeficientLegea153, and so does a row where someone deliberately assigns 0m. The difference survives in the private field only, which means that the class knows the answer and nobody outside it can ask.

The signature makes this worse, because it invites a check that cannot work. A caller who writes CoeficientLegea153.HasValue always gets true, and the comment inside that property says as much without offering an alternative. One report I know of reads the coefficient with a ?? 0 fallback. Since the getter has already turned null into 0, that fallback never fires. It is harmless there, but it shows how naturally a reader expects null to mean missing.

The direct cure would be to let the getters return the field as it is. I rule that out. Existing code assigns these amounts straight into report rows, and other code subtracts sums of such amounts. With null coming through, a lifted sum becomes null where it is a number today, and a row cell may receive something it does not expect. The defaulting is a contract by now, however awkward, so the missing information has to arrive beside it and not instead of it.

So I add a read-only bool next to each property concerned, returning HasValue of the raw field. The name is Are followed by the exact property name, for instance AreCoeficientLegea153 for CoeficientLegea153. "Are" is Romanian for "has", which fits the vocabulary of the class, and the header comment explains it for anyone who reads it as English. The mechanical rule means that knowing the property is enough to find its companion.

The naming needs some care, because this type goes through XmlSerializer. The obvious .NET name would end in Specified, and the serializer gives that suffix a meaning: a bool called CoeficientLegea153Specified controls whether the element p764 is written at all. ShouldSerialize methods have a similar effect. Either could silently drop elements from saved files. The Are prefix has no such meaning, and I record the reason beside the first member so that nobody tidies the name later.

The new members have no setter, and XmlSerializer writes only public read/write properties of simple types like these. They therefore add no element. The header already mentions SalariuGrilaL2022Int as a derived member computed on demand, so a computed member is not a new idea for the class. I change no getter, no setter and no ElementName, so an existing document loads into the same properties as before and a saved one has the same elements with the same contents.

There is a limit that I want stated and not discovered. When a row is saved, the serializer goes through the getter and writes 0 for an unset coefficient. When that document is loaded, the setter receives 0 and the field then holds a value. So a coefficient that is missing before the save counts as given after the reload. Fixing that means changing what is written, which saved data may rest on. I leave it alone and describe it in the header comment.

Take a new row with nothing assigned. Today CoeficientLegea153 reads 0m and its HasValue is true. Under the new lines both of those are unchanged, and AreCoeficientLegea153 is false. Now assign 0m explicitly: the property still reads 0m, exactly as before, but the new member returns true. Assigning null afterwards takes it back to false while the property goes on reading 0m. That last step matters, because the member reports what the field holds now and not whether the setter was ever called.

The base salary works the same way. With nothing assigned, SalBazaL153 reads 0m and AreSalBazaL153 is false; after assigning 2500m they are 2500m and true. One trap is that a true answer says nothing about the amount being nonzero. Code that divides by the base salary still has to look at the amount, because an explicit 0m is given and still makes a decimal division throw. I put that in the comment on the member, since it is the likeliest misuse.

The workplace ID has a subtler case. Its comment says that an unset ID cannot be told apart from a real ID 0 without the field, which stops being the whole story, so I reword it to point at AreIdNomLocDeMunca. There is also code that copies the ID from one object to another through the property. If the target is a PersoaneRow too, the copy receives 0, not null, and counts as given even when the source does not. I note this on the member and leave the copying behaviour as it is.

For the salaries I consider one answer per grid and tariff pair, which would be shorter. It forces a decision about a half-filled pair, though: with a grid salary present and the tariff missing, a single bool has to hide one of the two facts. One member per property avoids that. With only the grid assigned for L2022 at 4000m, AreSalariuGrilaNormaCompletaL2022 is true and AreSalariuTarifarNormatL2022 is false, and a caller who needs both can combine them with &&.

The Executie values get the same treatment for OUG20, L250 and L2022, which makes six members. I keep them together after the last of those properties, because they share one explanation and repeating it six times would be noise. Each reads its own Executie field and never falls back to the corresponding non-Executie one. An L2022 grid salary of 4000m therefore leaves AreSalariuGrilaNormaCompletaL2022Executie false. Mixing the two would bring back the kind of ambiguity that I am trying to remove.

I stop at these eleven values on purpose. Covering every wrapped field would add many members that probably nobody asks about, while a coefficient, a salary or an ID is where a false zero misleads most. The remaining wrapped members keep behaving as they do, and the naming rule leaves room for more. Two things still have to be checked elsewhere: that no other part of this partial class already declares one of these names, and that nothing lists the public properties by reflection to build columns.

A test should go through the states for each of the eleven: nothing assigned, zero assigned, a nonzero value assigned, and null assigned after a value, expecting false, true, true and false, with the property itself reading 0 in every state but the third. Assigning one half of a salary pair should leave the other half's answer false, which catches a member wired to the wrong field. A serialization test should confirm that no element named after an Are member appears and that p764 still holds 0 for an unset coefficient.

@@ -3,9 +3,15 @@
  * nomenclature IDs whose names tie them to L153, L2022, OUG20, L250 and HG325, along with earlier
  * (Anterior) and Executie values. Most members keep a private nullable field behind a property
  * whose getter calls GetValueOrDefault. Readers therefore get 0 or false, never null, while the
- * field alone still tells "never set" apart from a real zero. A few auto-properties (IDs, strings,
- * a date) skip that step and return null when unset. SalariuGrilaL2022Int is the only derived
- * member, computed on demand from the raw L2022 grid field.
+ * field still tells "never set" apart from a real zero. A few auto-properties (IDs, strings, a
+ * date) skip that step and return null when unset.
+ *
+ * Derived members have no setter and stay out of the XML. SalariuGrilaL2022Int is computed from the
+ * raw L2022 grid field. Each member starting with Are ("has" in Romanian) is named after one
+ * property and tells whether its raw field holds a value: CoeficientLegea153, SalBazaL153,
+ * IdNomLocDeMunca, and the grid and tariff salaries of L2022 and of the Executie set. The answer
+ * holds for the object in memory only. Saving writes the 0 that the getter returns, so a value that
+ * was unset before the save counts as given once that XML is loaded again.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,9 +64,18 @@
         public decimal? CoeficientLegea153
         {
             // Callers cannot use HasValue on the property to detect a missing coefficient, since
-            // HasValue is always true here.
+            // HasValue is always true here. AreCoeficientLegea153 gives that answer.
             get { return this.coeficientLegea153.GetValueOrDefault(); }
             set { this.coeficientLegea153 = value; }
+        }
+        /// <summary>
+        /// True while the coefficient holds a value, an explicit 0 included; false when it is unset
+        /// or null. Do not rename this to CoeficientLegea153Specified: XmlSerializer gives that
+        /// suffix a meaning of its own and could leave p764 out of the XML.
+        /// </summary>
+        public bool AreCoeficientLegea153
+        {
+            get { return this.coeficientLegea153.HasValue; }
         }
         /// <summary>
         /// Each "Cuvenit" amount from here down is stored as given. Nothing in this part recomputes
@@ -196,6 +211,14 @@
         {
             get { return this.salBazaL153.GetValueOrDefault(); }
             set { this.salBazaL153 = value; }
+        }
+        /// <summary>
+        /// True while a base salary is given. An explicit 0 counts as given, so code that divides
+        /// by SalBazaL153 still has to check the amount itself.
+        /// </summary>
+        public bool AreSalBazaL153
+        {
+            get { return this.salBazaL153.HasValue; }
         }
         /// <summary>
         /// This is a plain stored value that reads 0m when unset. Keeping it within any limit is
@@ -280,6 +303,18 @@
             set { this.salariuTarifarNormatL2022 = value; }
         }
         /// <summary>
+        /// Grid and tariff are answered separately, so a row with only one of the two L2022
+        /// salaries shows which one is missing.
+        /// </summary>
+        public bool AreSalariuGrilaNormaCompletaL2022
+        {
+            get { return this.salariuGrilaNormaCompletaL2022.HasValue; }
+        }
+        public bool AreSalariuTarifarNormatL2022
+        {
+            get { return this.salariuTarifarNormatL2022.HasValue; }
+        }
+        /// <summary>
         /// Like the other bool? wrappers, an absent p807 reads as false.
         /// </summary>
         private bool? pentruInfirmiere;
@@ -346,7 +381,7 @@
             set { this.reincadrareAnterior = value; }
         }
         /// <summary>
-        /// Unset reads as ID 0, which cannot be told apart from a real ID 0 without the field.
+        /// Unset reads as ID 0, the same as a real ID 0. AreIdNomLocDeMunca tells the two apart.
         /// </summary>
         private int? idNomLocDeMunca;
         [XmlElement(ElementName = "p826")]
@@ -356,6 +391,14 @@
             set { this.idNomLocDeMunca = value; }
         }
         /// <summary>
+        /// True while a workplace ID is given. Copying an unset ID to another row through the
+        /// property assigns 0 there, so the copy answers true although the source answers false.
+        /// </summary>
+        public bool AreIdNomLocDeMunca
+        {
+            get { return this.idNomLocDeMunca.HasValue; }
+        }
+        /// <summary>
         /// Percentage and amount pairs (Pr/Cuvenit) follow the same pattern as the HG325 pair:
         /// independent storage with 0m on read.
         /// </summary>
@@ -489,6 +532,35 @@
         {
             get { return this.salariuTarifarNormatL2022Executie.GetValueOrDefault(); }
             set { this.salariuTarifarNormatL2022Executie = value; }
+        }
+        /// <summary>
+        /// The six members from here down tell, one by one, which Executie salaries are given. Each
+        /// reads only its own Executie field; a value in the matching field without the Executie
+        /// suffix does not count.
+        /// </summary>
+        public bool AreSalariuGrilaNormaCompletaOUG20Executie
+        {
+            get { return this.salariuGrilaNormaCompletaOUG20Executie.HasValue; }
+        }
+        public bool AreSalariuTarifarNormatOUG20Executie
+        {
+            get { return this.salariuTarifarNormatOUG20Executie.HasValue; }
+        }
+        public bool AreSalariuGrilaNormaCompletaL250Executie
+        {
+            get { return this.salariuGrilaNormaCompletaL250Executie.HasValue; }
+        }
+        public bool AreSalariuTarifarNormatL250Executie
+        {
+            get { return this.salariuTarifarNormatL250Executie.HasValue; }
+        }
+        public bool AreSalariuGrilaNormaCompletaL2022Executie
+        {
+            get { return this.salariuGrilaNormaCompletaL2022Executie.HasValue; }
+        }
+        public bool AreSalariuTarifarNormatL2022Executie
+        {
+            get { return this.salariuTarifarNormatL2022Executie.HasValue; }
         }
         /// <summary>
         /// An absent p852 reads as false.
